The magnet shield gives the same shield whether it pulls in a ring of coins or none at all, so placing it next to coins has no defensive value. Designers should be able to set, per prefab in the Inspector, an extra amount of shield for each coin block the magnet collects. The first level must be rewarded only for the coins it may actually take, and the upgraded block for all of them. The test result and the real activation must follow the same rule. With nothing set, shield values stay as they are today. Card texts are not part of this.

Both ActiveBlock and ActiveTest look only at CurrentUpgrade. At level 0 they return a BlockActiveModel with Shield set to shield0, which is 1, and otherwise one with shield1, which is 2. Neither looks at the board. The coins matter only in ActivedAnimation, which searches around BattlePos for BlockType.Coin and hands what it finds to the effect. So a magnet placed among coins defends exactly as well as one standing alone, and there is no setting a designer could use to change that.

I want an amount per coin that is set in the Inspector and is off unless someone asks for it. A serialized int starting at 0, coinshield, does this. Changing shield0 or shield1 instead would only raise the flat value and still ignore the coins. A bonus that is always on would rebalance every magnet already in the game, which is a design decision and not mine to slip in. Prefabs saved without the new field take the initial 0, so they keep returning 1 and 2.

The two methods have identical bodies today, and adding a board search to each would double the chance of them drifting apart. I put the sum in one private method, ShieldWithCoins, and let both build their model from it. The level choice between shield0 and shield1 moves there too. That keeps what ActiveTest reports in step with what ActiveBlock gives, as long as the board is the same at both calls.

The bonus has to count the coins that are really collected, not merely the ones in reach. ActivedAnimation trims the list with Take(getnum0) at level 0 and keeps everything at other levels. ShieldWithCoins therefore uses Mathf.Min of the coin count and getnum0 at level 0 and the full count otherwise. It only needs a number, so there is no reason to build a trimmed list. The search distance is a literal 1 in the animation, and two loose literals could diverge, so I name it coinrange and use it in both searches. It stays 1, so the animation finds the same coins as before. I also leave a remark beside the limit in the animation, since the two places must agree.

Take a level 0 magnet with five coins around it and coinshield set to 1. Today it returns a shield of 1. With the new rule the count is capped at 3 and the result is 1 + 3 * 1 = 4. The upgraded magnet in the same spot returns 2 today and would return 2 + 5 * 1 = 7. With coinshield left at 0 the same two blocks still return 1 and 2, and no search is made at all.

At the edges, a null search result gives the plain level value, matching the null check the animation already makes, and an empty result adds nothing because the count is zero. A zero or negative coinshield returns before the search, so a mistyped negative number cannot push the shield below its level value. That early return also means that calls made where no battle board exists behave as now while the option is unused.

Two things rest on code elsewhere and still have to be checked before a designer turns the option on. The first is order: ActiveBlock probably runs while the coins are still in Battle_Manager.Blocks, but if they were removed earlier the bonus would come out too small. The second is ActiveTest, which may be called before BattlePos holds the final position, in which case it would count coins around the wrong spot. Neither touches the default setup.

The header comment states a shield of 1 or 2 and nothing more, which stops being the whole truth, so it has to mention the per-coin amount. Tests should pin down both levels with coinshield at 0, the level 0 cap with two, three and five coins, the uncapped upgraded case, no coins at all, and a negative setting. They should also assert that ActiveTest and ActiveBlock return equal shields on an unchanged board.

@@ -1,5 +1,6 @@
 /*
- * Gives a shield of 1 at level 0 or 2 otherwise, and on activation sends nearby coin blocks toward
+ * Gives a shield of 1 at level 0 or 2 otherwise, plus coinshield for each coin block it collects
+ * (0 unless set in the Inspector), and on activation sends nearby coin blocks toward
  * the coin status area of the UI. ActivedAnimation finds the coins, starts the coin effect and
  * stores the duration it returns in time. ActiveWaitBeforeMove then returns at least that
  * duration.
@@ -25,34 +26,26 @@
     private int shield0 = 1;
     private int shield1 = 2;
     private int getnum0 = 3;
+    private const int coinrange = 1;
+    /// <summary>
+    /// Extra shield for each coin block the magnet collects. 0 or less turns the bonus off.
+    /// </summary>
+    [SerializeField]
+    private int coinshield = 0;
     #endregion
     public override BlockActiveModel ActiveBlock()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel
-            {
-                Shield = shield0
-            };
-        }
         return new BlockActiveModel
         {
-            Shield = shield1
+            Shield = ShieldWithCoins()
         };
     }
 
     public override BlockActiveModel ActiveTest()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel
-            {
-                Shield = shield0
-            };
-        }
         return new BlockActiveModel
         {
-            Shield = shield1
+            Shield = ShieldWithCoins()
         };
     }
 
@@ -60,14 +53,14 @@
     {
         // With no Coin block found around BattlePos, the block falls back to the base animation
         // and leaves time unchanged.
-        var nearlist = BlockHelper.SearchNearby(Battle_Manager.Blocks, BattlePos, 1, BlockType.Coin);
+        var nearlist = BlockHelper.SearchNearby(Battle_Manager.Blocks, BattlePos, coinrange, BlockType.Coin);
         if (nearlist == null || nearlist.Count==0)
         {
             base.ActivedAnimation(UICanvas, BlockContainer);
             return;
         }
         // Level 0 collects at most getnum0 (3) coins in list order; other levels collect every
-        // coin found.
+        // coin found. ShieldWithCoins applies the same limit.
         if (CurrentUpgrade == 0)
             nearlist = nearlist.Take(getnum0).ToList();
         // The coin target is the position of the canvas child named coinstatus.
@@ -115,6 +108,22 @@
             return shield0;
         return shield1;
     }
+    /// <summary>
+    /// Shield of the current level plus coinshield for every coin block the magnet collects.
+    /// </summary>
+    private int ShieldWithCoins()
+    {
+        var shield = CurrentUpgrade == 0 ? shield0 : shield1;
+        if (coinshield <= 0)
+            return shield;
+        var coins = BlockHelper.SearchNearby(Battle_Manager.Blocks, BattlePos, coinrange, BlockType.Coin);
+        if (coins == null)
+            return shield;
+        // Level 0 is rewarded for at most getnum0 coins, as in ActivedAnimation.
+        var count = CurrentUpgrade == 0 ? Mathf.Min(coins.Count, getnum0) : coins.Count;
+        return shield + count * coinshield;
+    }
+
     protected override void SetUpgrade()
     {
         this.UpgradeList.Add(new UpgradeModel
